A CE framing packet works out from its header whether RSSI is present, but keeps that answer to itself. Code that receives the packet gets the body on its own, or the header and body joined in the raw data, with nothing to say where one ends and the other begins. A consumer has to test the first raw byte again and work out the boundary itself.

Let consumers ask the packet whether RSSI is present, how long its header is, and what the header bytes are. Raw data, payload, body lengths and existing calls must behave as they do today.

The constructor compares the first header byte with 0x80, stores the result in a private field and uses it to pick a body length of 17 or 15. It then copies the header into the raw data stream byte by byte. Loading puts the body into Payload and also appends it to that same stream. So the packet knows two things at construction, the RSSI flag and the header size, and offers neither of them to the code that receives it.

That matters because the packet is handed on whole: ParsedTransceiverReceivedPacket has a constructor and a Signal method that take this type. Anything there that wants the RSSI flag has to read byte zero of the raw data and repeat the 0x80 rule. Anything that wants the header has to subtract a body length from a total. Both are possible, but they put a framing rule in a second place, where it can drift away from the one that really decides the length.

The total size alone does not settle it either. A one-byte header of 0x80 followed by 17 body bytes makes 18 raw bytes, and a three-byte header starting with 0x81 followed by 15 body bytes also makes 18. The boundary lies at offset 1 in the first case and offset 3 in the second. Today the two streams have equal length and no member of the packet states where the boundary lies. With the new members the first answers true and 1, the second false and 3, and each returns its own header bytes.

I want three small read-only answers: HasRssi, HeaderLength and GetHeader. HasRssi simply returns the field that already drives the length choice, so there is still a single comparison with 0x80. HeaderLength doubles as the offset of the first body byte in the raw data, which is what someone slicing that stream needs, and it costs no copy. I do not go further and offer the RSSI value itself, because these lines say only that it is present, not which byte holds it, and guessing a position would be worse than leaving it out.

For the header bytes I considered remembering only a count and cutting the front off the raw data on request. The raw stream is writable and is kept for later use, so its contents could be changed by whoever holds it. Keeping a separate array, taken once in the constructor, makes the answer independent of that. GetHeader hands out a clone for the same reason: a caller that modifies the result must not alter what the next caller sees. It is a method rather than a property because each call allocates.

Once the header exists as an array, the byte-by-byte loop has no purpose, and one Write puts the same bytes in the stream and leaves the position after them, exactly where the body is appended. The sequence is still walked by First and then once more in full, as it is now. An empty header still fails in First before anything else happens, so HeaderLength is never zero on a constructed packet.

The new members are usable before the body is loaded, since all of them depend only on the constructor. For a header of 0x80, 0x01, 0x02 they give true, 3 and those three bytes straight away, while the raw data holds 3 bytes; after a full load it holds 20, with the body starting at offset 3. The comment beside the append in LoadFrom should mention that offset, because that is where the layout is made.

Tests should pin both header kinds: the flag, the header length and the returned bytes, before and after loading. One should compare the raw bytes from HeaderLength onwards with Payload. Another should overwrite an element of the returned array, call GetHeader again and expect the untouched header. The raw data for a given header and body should also be checked byte for byte, since the way it is filled changes while its contents must not. The constructor signature stays, so the construction from headerBuffer in TransceiverPacketParser needs no adjustment.

@@ -12,6 +12,7 @@
     public class CeTransceiverFramingPacket : TransceiverFramingPacket
     {
         private bool hasRssi;
+        private byte[] header;
         private MemoryStream rawData;
 
         public CeTransceiverFramingPacket(IEnumerable<byte> headerBuffer)
@@ -19,12 +20,11 @@
             // The header must not be empty, because First throws on an empty sequence.
             this.hasRssi = headerBuffer.First() == 0x80;
             this.Length = this.hasRssi ? 17 : 15;
+            this.header = headerBuffer.ToArray();
             this.rawData = new MemoryStream();
 
-            foreach (byte data in headerBuffer)
-            {
-                this.rawData.WriteByte(data);
-            }
+            // RawData is writable, so the header is also kept apart in its own array.
+            this.rawData.Write(this.header, 0, this.header.Length);
         }
 
         public void LoadFrom(Stream stream)
@@ -36,7 +36,8 @@
 
             this.Payload = new MemoryStream(data, false);
 
-            // RawData keeps the header followed by the body for later use.
+            // RawData keeps the header followed by the body for later use. The body starts at
+            // offset HeaderLength.
             this.rawData.Write(data, 0, data.Length);
         }
 
@@ -46,6 +47,37 @@
             {
                 return this.rawData;
             }
+        }
+
+        /// <summary>
+        /// True when the header starts with 0x80, which means that RSSI is present
+        /// </summary>
+        public bool HasRssi
+        {
+            get
+            {
+                return this.hasRssi;
+            }
+        }
+
+        /// <summary>
+        /// Number of header bytes, which is also the offset of the body in RawData
+        /// </summary>
+        public int HeaderLength
+        {
+            get
+            {
+                return this.header.Length;
+            }
+        }
+
+        /// <summary>
+        /// Get the header bytes without the body
+        /// </summary>
+        /// <returns>A new array on each call, so the caller may change it</returns>
+        public byte[] GetHeader()
+        {
+            return (byte[])this.header.Clone();
         }
 
         /// <summary>
